The similar-object selector for airways with zero air quantities calls an airway "zero" when its air quantity is merely small, yet neither its menu name nor the name of the selection step says so. Someone who sees an airway with Q = 0.05 picked up as zero cannot tell why. Please show the limit in both names, and add the number of airways selected to the step name. Do this in English and Russian, with the decimal separator following the program language. Which airways are accepted and selected must stay exactly as it is.

RibHasZeroQ returns true when Math.Abs(rib.Q) is strictly below 0.1, so "zero" here means "close to zero". That is a sensible test for airflow, but the number exists only as a literal in the method and in its doc comment. The user meets two texts: DisplayName, which is "Airways with zero air quantities" or its Russian counterpart, and the command name given to ContainerCommand, "Selecting airways with zero airflow" or the Russian wording. Both claim plain zero, and neither gives the limit.

The gap shows with a rib of Q = -0.05. It passes the test and is gathered into the selection under a name that says its quantity is zero, while its own value says otherwise. A rib with Q = 0.1 is left out, and nothing explains where the line runs. The command name is also identical whether the step picks up one rib or several hundred, although the array of matching ribs is already built right beside it.

I want the texts to state the rule instead of changing the rule. Tightening the test to exact zero would make the words literally true, but it would drop ribs that carry a negligible flow, and those are probably the ones people look for after a calculation. Making the limit adjustable is the other thought, but it needs a place to store the value and a way to enter it, which is much more than this gap calls for. So the value stays 0.1 and the comparison stays strict.

If the limit is going to be printed, it must not be able to drift from the test. I move the literal into a constant, ZeroQLimit, and let both RibHasZeroQ and a small method that phrases the condition read it. The doc comment on RibHasZeroQ then refers to the constant and keeps its two example values. A later change of the limit reaches the test, the menu name and the step name together.

The number needs care with its decimal separator. A plain format call would follow the system culture, so an English text could read "0,1" on a Russian machine. These texts already choose their wording by IoC.LanguageIsEnglish, so the separator should follow the same switch: the invariant culture for English and ru-RU for Russian. CultureInfo lives in System.Globalization, which becomes one more using line. I leave the unit out, because nothing in this code says what unit Q is in.

For the step name I take the count from NotAiredNet, the same array that goes to AddSelectedObjectsCommand, so the figure is what the step is asked to select. Writing it after a colon avoids plural forms, which would be awkward in Russian. An empty array simply gives 0 at the end. The order of work in the callback does not change: the ribs are gathered first, then the name is built, then the same container of clearing and adding runs and is registered.

With English on, DisplayName gives "Airways with zero air quantities" today and will give "Airways with zero air quantities (|Q| < 0.1)". In Russian the bracket reads "(|Q| < 0,1)". If twelve ribs match, the step is called "Selecting airways with zero airflow" now and will be "Selecting airways with zero airflow (|Q| < 0.1): 12". The rib with Q = -0.05 is still accepted, and the one with Q = 0.1 is still refused.

The selector is bound to ISimilarObjectsSelector as a singleton in the airflow viewer module, and that binding needs nothing new because the class gains no constructor arguments. DisplayName is probably only shown to the user, but it is worth checking that nobody compares it or stores it as a key. A test should pin both names in both languages under a system culture that disagrees with the program language, the count for no matches and for several, and the boundary at -0.05 and 0.1.

@@ -4,6 +4,7 @@
  * selection with every visible rib that passes it, whichever object was clicked.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -12,15 +13,21 @@
 {
     internal class NotAiredRibsSelector : ISimilarObjectsSelector
     {
+        /// <summary>
+        /// Air quantities whose absolute value is below this limit are treated as zero. The limit is
+        /// also shown to the user in the names below.
+        /// </summary>
+        private const double ZeroQLimit = 0.1;
+
         public string DisplayName
         {
             get
             {
                 if (!IoC.LanguageIsEnglish)
                 {
-                    return "Выработки с нулевыми расходами";
+                    return string.Format("Выработки с нулевыми расходами ({0})", ZeroQCondition());
                 }
-                return "Airways with zero air quantities";
+                return string.Format("Airways with zero air quantities ({0})", ZeroQCondition());
             }
         }
 
@@ -30,12 +37,31 @@
         }
 
         /// <summary>
-        /// Treats |Q| below 0.1 as zero, so Q = -0.05 counts and Q = 0.1 does not; IsApplicable and
-        /// the selection share this one test.
+        /// Treats |Q| below ZeroQLimit as zero, so with a limit of 0.1 Q = -0.05 counts and Q = 0.1
+        /// does not; IsApplicable and the selection share this one test.
         /// </summary>
         private bool RibHasZeroQ(IRib rib)
         {
-            return Math.Abs(rib.Q) < 0.1;
+            return Math.Abs(rib.Q) < ZeroQLimit;
+        }
+
+        /// <summary>
+        /// Spells out the test of RibHasZeroQ for the user. The decimal separator follows the
+        /// program language, not the system culture.
+        /// </summary>
+        private string ZeroQCondition()
+        {
+            var culture = IoC.LanguageIsEnglish ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo("ru-RU");
+            return string.Format(culture, "|Q| < {0}", ZeroQLimit);
+        }
+
+        /// <summary>
+        /// Names the selection step by the condition used and the number of ribs it selects.
+        /// </summary>
+        private string SelectionCommandName(int ribCount)
+        {
+            string format = (IoC.LanguageIsEnglish) ? "Selecting airways with zero airflow ({0}): {1}" : "Выделение непроветриваемых выработок ({0}): {1}";
+            return string.Format(format, ZeroQCondition(), ribCount);
         }
 
 
@@ -58,7 +84,7 @@
                                                         // which executes and registers them as a single
                                                         // named step.
                                                         var NotAiredNet = IoC.Scene.VisibleRibs().Where(r => RibHasZeroQ(r)).ToArray();
-                                                        string commandName = (IoC.LanguageIsEnglish) ? "Selecting airways with zero airflow" : "Выделение непроветриваемых выработок";
+                                                        string commandName = SelectionCommandName(NotAiredNet.Length);
                                                         new ContainerCommand(commandName, new ClearSelectionCommand(), new AddSelectedObjectsCommand(NotAiredNet)).Execute().Register();
                                                     });
 
